The jump tests try each of two level-designer settings at only one value. The low jump zone is always loaded with a velocity threshold of 4, and the bouncy pad always has adjustCourse on, with the player dropped 0.9 to the right of its origin. A zone that halved every running jump, or a trigger that corrected only one side or ignored its switch, could go unnoticed. Please also cover a running jump below the threshold, a player left of the pad's origin, and a pad with adjustCourse off. Keep all existing checks.

The file's header makes two conditional promises: a JumpModifierZone weakens the jump only above its velocity threshold, and a JumpTrigger with adjustCourse brings an off-centre player to the point a plain launch from the pad's origin reaches. Both conditions are settings on a component, and in each case the test setup fixes the setting to a single value. That shows the setting's effect when it applies, but says little about whether the setting itself is what causes it.

For the zone, the load callback writes a jumpStrengthModifier of 0.5 and a thresholdVelocity of 4. No other threshold is set there. Suppose the component compared the speed with a fixed number, or treated any movement as fast. A player running at 8 would still get half a jump with the threshold at 4, so this setup probably could not tell the difference. The missing case is a player who is clearly moving, inside the zone, but below the configured threshold.

For the pad, adjustCourse is written as true and the player is placed at x 10.9 above an origin at x 10. The comment claims the correction works wherever on the pad the player lands, yet only the right side is tried. And because the switch is never off, a trigger that always corrected its course would satisfy the same check.

I start with the zone. The cleanest contrast is the same kind of run with only the threshold changed. I move the zone setup into a private helper that takes the threshold, so the existing test passes 4 and the new one passes 50. Geometry and strength stay identical, which means a difference in the jump can only come from the threshold. Copying the whole callback into a second test would also work, but the two zones could then drift apart and the contrast would lose its meaning.

The new zone case holds Right until the player passes x 4, which is inside the zone that begins at x 3, and then asserts that the horizontal speed lies between 4 and 50. That precondition matters: the lower bound proves the player really is running, and the upper bound proves the run is under the threshold. Then Up is pressed, one step passes, and the vertical speed must equal the full JumpVelocity to three decimals. With a running speed of 8, a correct zone leaves the jump whole, while one that ignores its threshold yields half and fails.

I considered turning the existing zone test into a theory over threshold and expected strength. I decide against it because a full jump while running carries the player further than a halved one, so anything later in that test that depends on the landing spot would behave differently. A separate short test avoids that and has a name that says what it pins down. The Right key is released before the final assertion, so a failure there doesn't leave it held.

For the pad, both new cases need the same block, the same launch of (6, 10) and the same target computation, so the present body becomes a helper that takes the offset and the value of adjustCourse. It returns the distance vector between the position reached and the target. Returning the vector instead of asserting inside lets the corrected case look at its magnitude and the plain case look at its horizontal part. The wait for the launch and the StopForces assertion stay in the helper, so every pad case goes through them.

The adjusted test keeps its name and its tolerance of 0.3, and runs at 0.9 and at -0.9. The pad is 3 wide and centred at x 10, so it spans 8.5 to 11.5, and both drop points, 10.9 and 9.1, lie on it. From 9.1 the correction has to add horizontal speed where from 10.9 it has to take some away, which is why the second side is a different case and not just a repeat of the first.

The plain test uses the same two offsets with adjustCourse off. Leaving gravity aside, since it enters the player's path and the target alike, a launch of 6 units a second for 0.5 s moves the player 3 units. From 10.9 that ends at 13.9 against a target at 13, so the horizontal miss is 0.9. From 9.1 it ends at 12.1, a miss of -0.9. A trigger that corrected the course regardless would give a miss near 0, which lies outside the allowed band of 0.3 around either offset.

I compare only the horizontal miss in the plain case. The vertical part depends on the height at which the player's position sits when it touches the pad, and that need not be exactly the origin's 0.5. Horizontally, one step of timing slack at 60 steps a second is worth about 0.1 units at the launch speed, so a band of 0.3 leaves room without letting a corrected launch slip through.

This relies on the trigger applying its jumpVelocity unchanged when adjustCourse is off, and on forceIsolationTime taking effect in both modes. The existing wording about the plain jump from the pad's origin suggests as much, but JumpTrigger itself still has to be checked. If StopForces turned out to be tied to course correction, the shared assertion would show it at once on the plain case, and that would be worth knowing.

Some comments have to follow. The one above the pad setup says flatly that the trigger corrects the course, which now holds only when the switch is on, and the one above the drop names the fixed 0.9 to the right. The header should also state what happens without adjustCourse. Each test method still ends with AssertNoExceptions, as the header says, so I keep that call in the tests and leave it out of the helpers.

@@ -3,7 +3,8 @@
  * and a late jump is allowed only within FallJumpActiveTime of the ground giving way. A
  * JumpModifierZone weakens the jump only above its velocity threshold. A JumpTrigger with
  * adjustCourse sends an off-centre player to the point a plain launch from the pad's origin
- * reaches. Each test ends with AssertNoExceptions.
+ * reaches; without it the player's offset from the origin carries over. Each test ends with
+ * AssertNoExceptions.
  */
 using Host;
 using UnityEngine;
@@ -96,15 +97,7 @@
         public void JumpModifierZoneWeakensTheJumpOfAFastPlayerOnly()
         {
             TestWorld.Fresh();
-            Load("1.1", () =>
-            {
-                // The zone covers x 3 to 9 and y 0 to 4. It halves jumps made at over 4 units a
-                // second.
-                Zone zone = NewZone("Low Jump Zone", "jump", new Vector2(6f, 2f), new Vector2(6f, 4f));
-                JumpModifierZone modifier = zone.gameObject.AddComponent<JumpModifierZone>();
-                Serialized.Set(modifier, "jumpStrengthModifier", 0.5f);
-                Serialized.Set(modifier, "thresholdVelocity", 4f);
-            });
+            LoadWithLowJumpZone(4f);
             StandardMovementParameters standard = One.MovementData.MovementParameters.standardMovement;
             float full = standard.JumpVelocity;
 
@@ -131,11 +124,62 @@
         }
 
         [Fact]
-        public void AdjustedJumpTriggerLaunchesAnOffCentrePlayerOntoItsTarget()
-        {
-            TestWorld.Fresh();
-            // A bouncy pad whose JumpTrigger corrects the course: wherever on the pad the player
-            // lands, it reaches the point the plain jump from the pad's origin reaches at 0.5 s.
+        public void JumpModifierZoneKeepsTheFullJumpOfARunBelowItsThreshold()
+        {
+            TestWorld.Fresh();
+            const float threshold = 50f;
+            LoadWithLowJumpZone(threshold);
+
+            EngineLoop.SetKey(KeyCode.RightArrow, true);
+            Assert.True(StepUntil(() => One.Transform.position.x > 4f, 60));
+            // The player is inside the zone and running, but slower than the threshold.
+            Assert.InRange(One.PhysicsData.Velocity.x, 4f, threshold);
+            EngineLoop.Press(KeyCode.UpArrow);
+            EngineLoop.Step();
+            EngineLoop.SetKey(KeyCode.RightArrow, false);
+            Assert.Equal(One.MovementData.MovementParameters.standardMovement.JumpVelocity, One.PhysicsData.Velocity.y, 3);
+            AssertNoExceptions();
+        }
+
+        // Loads level 1.1 with a zone over x 3 to 9 and y 0 to 4. It halves jumps made at over
+        // thresholdVelocity units a second.
+        private void LoadWithLowJumpZone(float thresholdVelocity)
+        {
+            Load("1.1", () =>
+            {
+                Zone zone = NewZone("Low Jump Zone", "jump", new Vector2(6f, 2f), new Vector2(6f, 4f));
+                JumpModifierZone modifier = zone.gameObject.AddComponent<JumpModifierZone>();
+                Serialized.Set(modifier, "jumpStrengthModifier", 0.5f);
+                Serialized.Set(modifier, "thresholdVelocity", thresholdVelocity);
+            });
+        }
+
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(-0.9f)]
+        public void AdjustedJumpTriggerLaunchesAnOffCentrePlayerOntoItsTarget(float offset)
+        {
+            Assert.InRange(LaunchFromPad(offset, true).magnitude, 0f, 0.3f);
+            AssertNoExceptions();
+        }
+
+        [Theory]
+        [InlineData(0.9f)]
+        [InlineData(-0.9f)]
+        public void PlainJumpTriggerCarriesThePlayersOffsetOver(float offset)
+        {
+            // Every player gets the same launch, so the miss is as wide as the offset on the pad.
+            Assert.InRange(LaunchFromPad(offset, false).x, offset - 0.3f, offset + 0.3f);
+            AssertNoExceptions();
+        }
+
+        // Drops player one onto a bouncy pad, offset from the pad's origin in x, and returns how
+        // far from the target it is at the target time.
+        private Vector2 LaunchFromPad(float offset, bool adjustCourse)
+        {
+            TestWorld.Fresh();
+            // With adjustCourse the pad's JumpTrigger corrects the course: wherever on the pad the
+            // player lands, it reaches the point the plain jump from the origin reaches at 0.5 s.
             Vector2 origin = new Vector2(10f, 0.5f);
             // With launch (6, 10) and 0.5 s, target = (10, 0.5) + (3, 5) + 0.125 × gravity = (13,
             // 5.5) + 0.125 × gravity.
@@ -147,7 +191,7 @@
                 JumpTrigger jump = pad.AddComponent<JumpTrigger>();
                 Serialized.Set(jump, "jumpVelocity", launch);
                 Serialized.Set(jump, "forceIsolationTime", 1f);
-                Serialized.Set(jump, "adjustCourse", true);
+                Serialized.Set(jump, "adjustCourse", adjustCourse);
                 Serialized.Set(jump, "jumpTargetTime", targetTime);
                 // The offset is (0, 0.4) from the pad's own position.
                 Serialized.Set(jump, "jumpOriginOffset", origin - new Vector2(10f, 0.1f));
@@ -156,9 +200,8 @@
             Vector2 gravity = One.PhysicsData.Gravity;
             Vector2 target = origin + launch * targetTime + 0.5f * gravity * targetTime * targetTime;
 
-            // Dropped onto the pad 0.9 right of its origin, so the trigger must correct the
-            // course.
-            Place(One, new Vector2(10.9f, 2f));
+            // Dropped onto the pad beside its origin, so only a corrected course hits the target.
+            Place(One, new Vector2(origin.x + offset, 2f));
             Assert.True(StepUntil(() => One.PhysicsData.Velocity.y > 5f, 60));
             // The launch sets StopForces on the player, with forceIsolationTime set to 1 s above.
             Assert.True(One.PhysicsData.StopForces);
@@ -167,8 +210,7 @@
             float start = Time.time;
             StepUntil(() => Time.time - start >= targetTime - 0.001f, 60);
             Vector2 reached = One.Transform.position;
-            Assert.InRange((reached - target).magnitude, 0f, 0.3f);
-            AssertNoExceptions();
+            return reached - target;
         }
     }
 }
